Reading JSON from HTTP content turns the whole body into one string before parsing starts. For ordinary ASCII JSON that string takes twice the bytes of the body, so large responses cost far more memory than they need on a path that every JSON read goes through.

Large UTF-8 bodies should be parsed without that full-size string. Small bodies, other charsets, blank bodies and repeated reads of the same content must behave as they do now. Text after the JSON value must still be rejected; for large bodies this may hold even if global Json.NET defaults explicitly allow it.

ReadAsJsonAsync on HttpContent awaits ReadAsStringAsync, checks the string with IsNullOrWhiteSpace and hands it to JsonConvert.DeserializeObject. The content already holds its bytes in a buffer at that point, so the string is a second full copy, in UTF-16. The parser only walks through it once, from front to back, and the string is garbage right after. Nothing in the method needs the body as text in one piece.

The size matters because of how .NET treats big objects. An ASCII body of 50,000 bytes becomes a string with 100,000 bytes of characters, which passes the roughly 85,000-byte limit and lands on the large object heap. With the new lines the same body is held as a 50,000-byte array, which stays below that limit, and a StreamReader decodes it in small chunks as the JsonTextReader asks for more. For a body of 100,000 bytes both forms are large objects, but the temporary copy is still half the size.

The leanest option would be to parse from ReadAsStreamAsync and skip the byte array as well. I decide against it because HttpContent hands out the same stream object on later calls. Reading it to the end, or disposing it with the reader, would disturb any caller who asks for the stream afterwards. ReadAsByteArrayAsync gives a private copy and leaves the buffered content alone, so the content can still be read again, as it can after ReadAsStringAsync. I accept one byte copy for that.

Small bodies are a different matter. A StreamReader brings its own byte and character buffers, and for a short reply those weigh more than the string they replace. So I set a floor of 4096 bytes, and anything shorter keeps the string path. A body of two bytes such as {} goes exactly where it goes now. The floor is my estimate from those buffer sizes and not a measured figure, so it deserves a benchmark. The length comes from ContentLength, which can be null for a chunked body that is not buffered yet; awaiting LoadIntoBufferAsync first settles that, and ReadAsStringAsync does the same buffering anyway. A null length fails the comparison and falls back to the string.

Decoding needs the most care. ReadAsStringAsync follows the charset in the content type, and without one it looks for a byte-order mark and otherwise assumes UTF-8. I don't want to rebuild those rules beside the framework's. The new route is taken only when the charset is absent or is utf-8 in any letter case. Every other charset, including an unknown one that makes ReadAsStringAsync throw, still goes to that method and fails or succeeds there.

The first bytes settle the rest. StartsWithAsciiText skips ASCII whitespace and accepts the body only if the next byte is below 0x80, which is true of any valid JSON without a byte-order mark. The marks that ReadAsStringAsync recognises begin with 0xEF, 0xFE or 0xFF, so those bodies return to the string path. They then pay for the byte copy as well as the string, which I find acceptable for an uncommon case. A body of 5,000 spaces has no text byte at all, so it also falls through, and IsNullOrWhiteSpace leads to default(T) as it does today. I let the reader consume leading whitespace itself, because skipping it would shift the line and position in the parser's error messages.

The serializer has to match as well. JsonConvert.DeserializeObject builds its serializer from the global default settings and turns on the check for additional content unless those settings say otherwise. JsonSerializer.CreateDefault picks up the same settings but leaves that check off, so I switch it on; without this, a large body with stray text after the closing brace would start to pass. The one gap is a program whose global defaults explicitly set CheckAdditionalContent to false, since the public property cannot tell that apart from unset. Such a setting is probably not in use here, but that should be checked.

ToCommandResult stays as it is, because ReadAsAsync goes through the media-type formatters and never uses this method. Only its comment needs work: it contrasts the formatters with JsonConvert, and that is no longer the whole story for ReadAsJsonAsync.

Tests should run the same object through a body just under and just over 4096 bytes and expect equal results. Above the floor they should cover non-ASCII characters that straddle a chunk boundary, a UTF-8 body with a byte-order mark, a UTF-16 body with its charset declared, a whitespace-only body, and trailing text that must still throw. One more should read the same content twice, the second time with ReadAsStringAsync, and find the full body.

@@ -3,9 +3,12 @@
  * values. The synchronous ReadAsJson overloads block on their async versions, and the
  * action-result path first executes the result to get a response. Both CommandResult converters
  * return the failure from ConvertFailureToCommandResult when there is one, and read the body as
- * the success value only when it returns null.
+ * the success value only when it returns null. ReadAsJsonAsync parses large UTF-8 bodies from their
+ * bytes, and goes through a string for all others.
  */
+using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Web.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +19,9 @@
 {
 	public static class HttpResponseMessageExtensions
 	{
+		// In bytes. Below this, the buffers of a StreamReader cost more than the string they save.
+		private const int MinUtf8ParseLength = 4096;
+
 		public static T ReadAsJson<T>(this HttpContent content)
 		{
 			return content.ReadAsJsonAsync<T>().Result;
@@ -23,9 +29,20 @@
 
 		public static async Task<T> ReadAsJsonAsync<T>(this HttpContent content)
 		{
+			// Once buffered, the content has a known length and can be read more than once.
+			await content.LoadIntoBufferAsync();
+			if (IsLargeUtf8Body(content))
+			{
+				var body = await content.ReadAsByteArrayAsync();
+				if (StartsWithAsciiText(body))
+				{
+					return DeserializeUtf8<T>(body);
+				}
+			}
+
 			var result = await content.ReadAsStringAsync();
-			// An empty or whitespace-only body gives default(T), for example null for a class,
-			// instead of a deserializer error.
+			// An empty or whitespace-only body of any size ends up here and gives default(T), for
+			// example null for a class, instead of a deserializer error.
 			if (!string.IsNullOrWhiteSpace(result))
 			{
 				return JsonConvert.DeserializeObject<T>(result);
@@ -54,7 +71,8 @@
 			}
 
 			// The awaited T becomes a CommandResult<T> through an implicit conversion. ReadAsAsync
-			// deserializes with the content's media-type formatters, not with JsonConvert.
+			// deserializes with the content's media-type formatters, not with the Json.NET defaults
+			// that ReadAsJsonAsync applies.
 			return await response.Content.ReadAsAsync<T>();
 		}
 
@@ -83,5 +101,44 @@
       logErrorFn?.Invoke($"{responseInfo} Response Content: {await response.Content.ReadAsStringAsync()}");
       return CommandResult.Failure<T>(responseInfo);
     }
+
+    private static bool IsLargeUtf8Body(HttpContent content)
+    {
+      var charSet = content.Headers.ContentType?.CharSet;
+      return content.Headers.ContentLength >= MinUtf8ParseLength &&
+             (charSet == null || string.Equals(charSet, "utf-8", System.StringComparison.OrdinalIgnoreCase));
+    }
+
+    // False for a blank body and for one that starts with a byte-order mark. ReadAsStringAsync
+    // knows how to decode those.
+    private static bool StartsWithAsciiText(byte[] body)
+    {
+      foreach (var value in body)
+      {
+        if (value >= 0x80)
+        {
+          return false;
+        }
+
+        if (!char.IsWhiteSpace((char) value))
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static T DeserializeUtf8<T>(byte[] body)
+    {
+      var serializer = JsonSerializer.CreateDefault();
+      // JsonConvert.DeserializeObject rejects text after the JSON value, a plain serializer does not.
+      serializer.CheckAdditionalContent = true;
+      using (var textReader = new StreamReader(new MemoryStream(body, false), Encoding.UTF8, false))
+      using (var jsonReader = new JsonTextReader(textReader))
+      {
+        return serializer.Deserialize<T>(jsonReader);
+      }
+    }
 	}
 }
